The HTML data report's headings show empty pieces whenever optional text is missing. A channel without a tag or unit gets blank lines in its header cell. A stage whose note is empty or only blanks is captioned "Stage : " with nothing after it, and the report name is put in brackets. Headings should show only the text that is actually present.

Two places build heading text from optional data. The stage caption has only two cases. A note of exactly "Default" gives no caption and the bare report name. Every other note, including an empty or blank one, gives "Stage : " plus the note and wraps the report name in brackets. The header cell for each channel always joins the name, tag and unit rows of ChannelDataTable with "<br>", even when some of them are empty. A channel with no tag therefore gets an empty line in the middle of its header. A DBNull cell turns into "" through ToString, so it gets an empty line too.

For the stage caption I treat an empty or whitespace-only note the same as "Default". string.IsNullOrWhiteSpace covers that and also covers a null note. Today a null note turns into "Stage : " through concatenation. I keep the exact match on "Default" so that no non-blank note changes meaning. I also do not trim the note in the other branch. HTML collapses surrounding spaces anyway, and I want this change to stay about missing text. For the header, the code could simply replace "<br><br>" after joining. That would still leave a leading or trailing "<br>" when the name or unit is missing. So I collect the three pieces, drop those that are empty after trimming, and join what remains with "<br>". I pass an array to string.Join so the overload does not depend on the framework version. List comes from System.Collections.Generic, which is already imported.

Two examples show the difference. Take a channel with name "Temp", tag "" and unit "°C". Its header is "Temp<br><br>°C" today and will be "Temp<br>°C". A channel with all three pieces set, say "Flow", "FT101" and "m3/h", still gives "Flow<br>FT101<br>m3/h". One side effect is that surrounding spaces around each piece are trimmed, which HTML would not show anyway. A stage with note "" today renders "Stage : " and "(Daily)" for a report named Daily. It will render no caption and "Daily", the same as a "Default" stage. A note of "Stage A" still gives "Stage : Stage A" and "(Daily)".

Edge cases to consider: if all three header pieces are empty, the cell content becomes "" instead of "<br><br>". Each channel still gets exactly one cell, so the column count and the colspan arithmetic are unaffected. The columnHeader array keeps the same entries, "Time" at index 0 included. The doc comment on the header method and the comment above the caption branch both describe the old behaviour, so I update them too.

A test should pin down several things: the header for a channel with a missing tag, a missing unit, and a fully present set. It should also confirm that blank and whitespace notes produce the same caption and report type as "Default", while an ordinary note keeps the "Stage : " prefix and the bracketed name.

@@ -50,9 +50,10 @@
                 string[] dataReportSection = bodySection.Split(new string[] { "{DATA_REPORT}" }, StringSplitOptions.None);
                 string StrDataReportSection = dataReportSection[1];
 
-                // A note of "Default" gives no stage caption and the bare report name; any other
-                // note gives "Stage : " plus the note, with the report name in brackets.
-                if (this.Stage.Note == "Default")
+                // A note of "Default", or a note that is empty or only blanks, gives no stage
+                // caption and the bare report name; any other note gives "Stage : " plus the
+                // note, with the report name in brackets.
+                if (this.Stage.Note == "Default" || string.IsNullOrWhiteSpace(this.Stage.Note))
                 {
                     StrDataReportSection = StrDataReportSection.Replace("{STAGE_NAME}", "");
                     StrDataReportSection = StrDataReportSection.Replace("{REPORT_TYPE}", ReportName);
@@ -156,8 +157,8 @@
 
         /// <summary>
         /// Builds one header cell per channel: batch column i (from 1) takes its name, tag and unit
-        /// from column i-1 of the three ChannelDataTable rows, joined by &lt;br&gt;. The time
-        /// column gets no cell from this method.
+        /// from column i-1 of the three ChannelDataTable rows, trimmed, with empty ones left out
+        /// and the rest joined by &lt;br&gt;. The time column gets no cell from this method.
         /// </summary>
         string CreateDataReportHeaderColumnChannel(string strHeaderColumnChannelTemplate)
         {
@@ -169,9 +170,19 @@
 
             for (int i = 1; i < colCount; ++i)
             {
-                columnHeader[i] = ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX][i - 1].ToString() + "<br>" +
-                          ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX][i - 1].ToString() + "<br>" +
-                          ChannelDataTable.Rows[ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX][i - 1].ToString();
+                List<string> headerLines = new List<string>();
+                foreach (int rowIndex in new int[] { ReportConstants.CHANNELDATATABLE_CHANNELNAME_INDEX,
+                                                     ReportConstants.CHANNELDATATABLE_CHANNELTAG_INDEX,
+                                                     ReportConstants.CHANNELDATATABLE_CHANNELUNIT_INDEX })
+                {
+                    string headerLine = ChannelDataTable.Rows[rowIndex][i - 1].ToString().Trim();
+                    if (headerLine != "")
+                    {
+                        headerLines.Add(headerLine);
+                    }
+                }
+
+                columnHeader[i] = string.Join("<br>", headerLines.ToArray());
 
                 strNewHeaderTemplate = strNewHeaderTemplate + strHeaderColumnChannelTemplate.Replace("{DEVICE_NAME}", columnHeader[i]);
             }
